When a charset has no entry for a code and no default entry, the output falls back to the raw code cast to a character, which can produce stray control or accented characters in the text. Charsets should be able to name a fixed placeholder for such codes, and derived charsets should keep it.

Today formatAsString starts from ""+(char)pCharSrc and only replaces that string when an entry matches or a default entry exists. So a charset without a default passes any unmapped code straight through as one character. Take a charset whose only entry matches code 1 and outputs "A". formatAsString(1) gives "A", but formatAsString(200) gives "È", and a code such as 7 gives a bell control character. In a score listing that is noise rather than a visible sign that the data holds a code the charset does not cover.

A default entry already exists, but it is an entry. It is added to the list, it makes isMatching report true for every code, and clone shifts it and treats it like any other entry. Making callers add a fake default just to get a placeholder would change isMatching results and clone layout. So I want a separate, optional placeholder string that only affects the final fallback in formatAsString. It is null by default, which keeps today's behaviour exactly. When it is set, the same example gives "?" for formatAsString(200) with a placeholder of "?", while formatAsString(1) still gives "A". A default entry still wins over the placeholder, because the default branch overwrites str after the loop. With no entries at all, the placeholder also applies, since str is initialised with it. I update the comment above the initialisation to say so.

The other place that matters is clone. InputDataDefinition probably builds the charsets it actually uses through clone with an offset and step, so a placeholder set on the base charset would be lost if clone did not copy it. clone therefore passes the value on to the new charset right after constructing it. isMatching stays as it is, because it answers whether an entry covers the code, not what gets printed.

A test should check several things. An unset placeholder still yields the cast character. A set placeholder replaces unmatched codes, and matched codes are unaffected. A default entry takes precedence over the placeholder. A clone keeps the placeholder.

@@ -25,6 +25,8 @@
 		private CharsetChar mCharDefault;
 
 		private string mRawId;
+
+		private string mUnknownDst;
 
 		public Charset()
 		{
@@ -126,11 +128,22 @@
 			return false;
 		}
 
+		public void setUnknownDst(string pDst)
+		{
+			mUnknownDst = pDst;
+		}
+
+		public string getUnknownDst()
+		{
+			return mUnknownDst;
+		}
+
 		public string formatAsString(int pCharSrc)
 		{
-			// Without any entries, or with no match and no default, the code itself is returned as
-			// a one-character string.
-			string str = ""+(char)pCharSrc;
+			// Without any entries, or with no match and no default, the placeholder set through
+			// setUnknownDst is returned; if none is set, the code itself is returned as a
+			// one-character string.
+			string str = mUnknownDst != null ? mUnknownDst : ""+(char)pCharSrc;
 
 			if (mChars != null)
 			{
@@ -158,6 +171,7 @@
 			// The clone's id records the offset and step; e.g. id "x" with offset 10 and step 2
 			// gives "x_10_2".
 			Charset charset = new Charset(getId() + "_" + pOffset + "_" + pStep);
+			charset.setUnknownDst(mUnknownDst);
 
 			if (mChars != null)
 			{
